The game's language is settled once, when LocalizationManager wakes up, and nothing can change it afterwards. A player who wants another language in the middle of a session has no way to get it. Let game code switch the language while the game runs, so that every later lookup answers in the new language and open screens can learn that they must redraw. Labels that are already translated need a way to be translated again. If the new language fails to load, the previous one must stay usable. Startup behaviour and existing calls stay as they are.

The country is decided in Awake, where m_country takes the value of m_editorContry and the loaders then run one after another. After that nothing public moves it. GetContry reports the name of the current value, but it has no counterpart that sets it. The comment in Awake says the same thing: the object survives scene loads and the tables are parsed once per instance. So a language picker in an options screen has nothing to call.

Assigning m_editorContry from outside does not help, although the field is public. It is only copied in Awake, so a later write leaves both m_country and the tables alone. Making m_country public would be worse: GetContry would report the new language while every table still held strings of the old one. The country and the tables have to move together, which points to one method that does both.

I add ChangeCountry, taking the existing Country enum. It sets m_country and runs the same loaders Awake runs. To share that list I split Awake at the point where the loaders start and give them their own method, LoadTables. Awake still copies the inspector value first and then loads in the same order, so startup gives the same result as before. The gain is that a table added later is listed once and is covered by both paths.

I considered holding the tables of all countries in memory and choosing between them at lookup. That would make a switch cheap, but it changes the shape of the public dictionaries, which other code may read directly, and it costs memory for languages most players never open. A language change is a rare, deliberate action, so parsing again at that moment is the better trade. The player may notice a short pause, probably acceptable on an options screen.

The loaders lend themselves to being run twice. The comment above them states that each one first replaces its dictionary with an empty one, so a second run starts clean and does not collide with keys from the first. One consequence is worth knowing: code that keeps its own reference to one of the dictionaries goes on holding the old object after a switch. Code that asks the manager each time is fine, and that is how callers normally work.

Loading can fail, and this matters more at runtime than at startup. If some entry has no text for the requested country, a loader probably throws halfway, which would leave some tables in the new language, some in the old one and one partly filled. I therefore remember the previous country, and on any exception put it back, load the tables for it again and rethrow. The caller still learns that the switch failed, and the game keeps a consistent language. Swallowing the exception would hide a broken text file, so I do not do that.

Asking for the country already in use returns at once. There is nothing to parse, and raising a change notification when nothing has changed would make every open screen redraw for no reason. It also means a picker can pass on whatever the player taps without comparing first.

Fresh tables alone do not change what is on the screen. Callers typically copy a string into a label once, as the shop tag does with GetText("추천") and the inventory panel does with its title. Those labels keep the old words until someone assigns them again. The manager does not know these screens, so I add an event, OnCountryChanged, raised after all tables are ready. A handler that calls any getter from inside it already receives the new language. After a failed switch the event is not raised, because the exception leaves the method first.

The event lives on an object that survives scene loads, so a dialog that subscribes and is then destroyed would stay referenced and be called later. I say in the event's comment that subscribers must remove themselves. I declare it as System.Action with the full name, which avoids a new using line in a file where UnityEngine and System share some type names.

SetText needs its own answer. It treats the label's current text as the key and overwrites it, and its comment already admits that a second call uses the translated text as the key. Take a label that reads "코인" while the country is en. SetText turns it into "Coin". After a switch to kr, calling SetText on it again looks up "Coin", which is probably not a key, so the label stays "Coin". The original key is gone, and no reload can bring it back.

I considered having the manager remember the key of each label it translates and refresh them all itself. Since the manager outlives scenes, that record would collect destroyed labels and need cleaning, and it would have to guess whether a label has since been given other text. An overload that takes the key explicitly is simpler. With SetText(label, "코인") in a change handler, the same label gets the kr text for "코인" whatever it showed before. The one-argument form keeps its exact behaviour, and its comment now points to the other for labels that must follow a switch.

The two forms differ for an unknown key. The old one leaves the label untouched, while the new one writes what GetText returns, which is the key itself. That is the better result here, because leaving the label alone would keep words from the previous language on the screen. It also matches what callers already get from GetText for a sentence without an entry, such as "게임을 종료하시겠습니까?", which comes back unchanged.

Two limits belong in the comment on ChangeCountry. Awake copies m_editorContry into m_country, so a switch made before Awake has run is overwritten; callers should act afterwards. The choice is also not stored, so the next session starts from the inspector value again. Saving it is a decision for the options screen, which can keep the value and call ChangeCountry at startup. I also mend the header, the m_editorContry comment and the one in Awake, since all three describe a country that never changes.

A test should start a manager with en, check that "코인" gives "Coin", switch to kr and check that GetContry returns "kr" and that the same key gives the kr text. It should count the event: once for a real switch, none for a repeated one, and inside the handler a lookup should already give the new text. A text file with an entry that has no jp text should make a switch to jp throw, leave GetContry at "en" and still give "Coin". A last case should translate a label, switch, and apply the two-argument SetText to it.

@@ -1,6 +1,7 @@
 /*
- * Loads per-language text tables from XML TextAssets once in Awake and answers lookups from them
- * for the rest of the session. Awake fixes the country first. Each Load method then builds its
+ * Loads per-language text tables from XML TextAssets in Awake, loads them again whenever
+ * ChangeCountry picks another language, and answers lookups from them in between. Awake and
+ * ChangeCountry both set the country first. Each Load method then builds its
  * dictionary by reading, for every entry, the XML attribute named after the country enum, so the
  * country must be set before any loader runs. Flat tables map a key to one string. The character,
  * pet, jewelry and mission tables map a numeric id to a small record of name and info texts. Every
@@ -42,8 +43,9 @@
     Country m_country;
 
     /// <summary>
-    /// Country chosen in the inspector. In Awake it becomes the final value of m_country, and its
-    /// default is kr, the enum's first member.
+    /// Country chosen in the inspector. In Awake it becomes the starting value of m_country, and
+    /// its default is kr, the enum's first member. Writing it later has no effect; use
+    /// ChangeCountry to switch while the game runs.
     /// </summary>
     public Country m_editorContry;
 
@@ -104,6 +106,13 @@
     public Dictionary<string, string> m_languageDictionaryTutorialLobby1 { get; internal set; }
 
     /// <summary>
+    /// Raised by ChangeCountry once every table holds the new language, so that open screens can
+    /// fetch their texts again. This object survives scene loads, so a subscriber must remove its
+    /// handler before it is destroyed.
+    /// </summary>
+    public event System.Action OnCountryChanged;
+
+    /// <summary>
     /// Maps the four listed system languages; any other language leaves m_country unchanged.
     /// </summary>
     void SetCountry(SystemLanguage language)
@@ -126,9 +135,48 @@
         return m_country.ToString();
     }
 
+    /// <summary>
+    /// Switches to another language while the game runs: loads every table again for country and
+    /// then raises OnCountryChanged. Does nothing when country is already in use. Awake takes its
+    /// country from m_editorContry, so a switch made before Awake has run is overwritten. The
+    /// choice is not saved for the next session.
+    /// </summary>
+    public void ChangeCountry(Country country)
+    {
+        if (m_country == country)
+        {
+            return;
+        }
+
+        Country previousCountry = m_country;
+
+        // The loaders read m_country, so it has to change before they run.
+        m_country = country;
+
+        try
+        {
+            LoadTables();
+        }
+        catch
+        {
+            // A loader throws when an entry lacks the new country's attribute, which leaves the
+            // tables in mixed languages. Go back to the previous country and let the caller know.
+            m_country = previousCountry;
+            LoadTables();
+            throw;
+        }
+
+        // Raised last, so a handler that calls a getter already receives the new language.
+        if (OnCountryChanged != null)
+        {
+            OnCountryChanged();
+        }
+    }
+
     void Awake()
     {
-        // Keeps the object across scene loads, so the tables are parsed once per instance.
+        // Keeps the object across scene loads, so the tables are parsed only here and in
+        // ChangeCountry.
         DontDestroyOnLoad(gameObject);
 
 
@@ -138,6 +186,15 @@
         m_country = m_editorContry;
 
 
+        LoadTables();
+    }
+
+    /// <summary>
+    /// Runs every loader for the current m_country. Shared by Awake and ChangeCountry, so a new
+    /// table has to be listed only here.
+    /// </summary>
+    void LoadTables()
+    {
         // Each loader first replaces its dictionary with an empty one, so a missing TextAsset
         // still leaves a non-null table for the getters.
         LoadWord();
@@ -509,9 +566,19 @@
     }
 
     /// <summary>
+    /// Writes the translation for key into the label, whatever the label shows now. Because the
+    /// key does not come from the label, this can be repeated after ChangeCountry. A missing key
+    /// is written as raw text, as in GetText.
+    /// </summary>
+    public void SetText(UILabel label, string key)
+    {
+        label.text = GetText(key);
+    }
+
+    /// <summary>
     /// Treats the label's current text as the key and overwrites it in place; a missing key leaves
     /// the label untouched. A second call on the same label uses the already translated text as the
-    /// key.
+    /// key, so a label that must follow ChangeCountry needs the overload that takes the key.
     /// </summary>
     public void SetText(UILabel label)
     {
